Pickups are gated by the level stored in PlayerPrefs, while the cups in the same spawn are gated by the level passed to spawnCup. When the two differ, the pickup roll disagrees with the cup mix. A spawn for an unlocked level with no stored level never offers a pickup, and the reverse case can offer one. Pickups should follow the level the spawn was asked for. Calling spawnPickUp directly should still use the stored level.

spawnCup(int lvl) picks one of the SpawnBowl methods by comparing lvl against lvlToUnlockBowls. Every SpawnBowl method ends with spawnPickUp(), and that method ignores lvl. It reads PlayerPrefs.GetInt("GameLevel") and compares the result with lvlToUnlockPickUp[0]. So one spawn answers two questions from two different sources. The in-game caller passes the stored level into spawnCup, so the two values agree there. Any other caller that passes an explicit level gets cups for that level and pickups for whatever happens to be stored.

Take lvlToUnlockPickUp set to { 1 } and no GameLevel key, which gives 0. spawnCup(5) today unlocks the richer cup mixes, but the pickup check computes 0 >= 1 as false and never rolls. With the fix, the check is 5 >= 1, so it rolls a d100 and places a pickup when the roll is at most pickUpChance. In the reverse case, GameLevel stored as 3 and spawnCup(0) gives SpawnBowl0 but still rolls for a pickup today. With the fix it does not.

The cleanest shape would pass lvl through every SpawnBowl method into a spawnPickUp(int) overload. That means new signatures on four methods and rewriting every branch of spawnCup. spawnPickUp() must also stay callable with no argument, because it is invoked directly elsewhere. Instead I keep a private nullable spawnLevel. spawnCup sets it to lvl on entry and clears it to null after the branch chain. spawnPickUp uses spawnLevel when it has a value and otherwise falls back to PlayerPrefs. The SpawnBowl methods and the public signatures stay untouched. A direct spawnPickUp() call behaves exactly as before, and the in-game path through the tea object passes the stored level, so it gives the same results too.

One edge case is an exception thrown partway through spawnCup, for example from a lvlToUnlockBowls array that is too short. spawnLevel would then stay set. The next spawnCup overwrites it, so only a later direct spawnPickUp could see the stale value. Wrapping the whole branch chain in try/finally would re-indent all of spawnCup for that rare misconfiguration, so I accept it. The rest of the pickup logic is unchanged: the roll range, pickUpChance, the placement distPickUp above the tea object, and the spawner's rotation. Only the level being compared changes. The doc comment on spawnPickUp currently says it reads PlayerPrefs instead of the spawnCup argument. That becomes false, so it has to describe both sources. spawnCup's comment should also mention that lvl now gates the pickup.

A test should clear GameLevel, call spawnCup with a level at or above lvlToUnlockPickUp[0], and check that "Roll" is printed. It should also store a high GameLevel, call spawnCup with 0, and check that no roll happens. Finally it should call spawnPickUp directly after a spawnCup and confirm that it goes back to reading the stored level.

@@ -160,12 +160,20 @@
     }
 
     /// <summary>
+    /// Level passed to the spawnCup call in progress, so the pickup roll is gated by the same
+    /// level as the cup mix. Empty outside spawnCup.
+    /// </summary>
+    int? spawnLevel;
+
+    /// <summary>
     /// The highest unlocked tier decides which mixes are possible, and bowlCounter then picks among
     /// them; for example, if lvl meets index 1 but not index 2 and bowlCounter is 10 with
-    /// turnToBlue 9, SpawnBowl2 runs.
+    /// turnToBlue 9, SpawnBowl2 runs. The pickup roll for this spawn is gated by lvl as well.
     /// </summary>
     public void spawnCup(int lvl)
     {
+        spawnLevel = lvl;
+
         if (lvl >= lvlToUnlockBowls[2])
         {
             if(myStats.bowlCounter >= turnToRed)
@@ -217,16 +225,18 @@
         {
             SpawnBowl0();
         }
-    }
-
-    /// <summary>
-    /// Reads the level from PlayerPrefs rather than taking the spawnCup argument;
-    /// PlayerPrefs.GetInt returns 0 when the key is absent.
+
+        spawnLevel = null;
+    }
+
+    /// <summary>
+    /// During spawnCup the level comes from its argument; a direct call reads it from PlayerPrefs,
+    /// where PlayerPrefs.GetInt returns 0 when the key is absent.
     /// </summary>
     public void spawnPickUp()
     {
-        //Ambil level dari PlayerPrefs
-        int level = PlayerPrefs.GetInt("GameLevel");
+        //Ambil level dari spawnCup, atau dari PlayerPrefs jika dipanggil langsung
+        int level = spawnLevel.HasValue ? spawnLevel.Value : PlayerPrefs.GetInt("GameLevel");
 
         //Check permainan sudah di level berapa
         if (level >= lvlToUnlockPickUp[0])
